The player takes several command-line options, but its usage line mentions only the scene one, and asking for help is rejected as an unknown option. Make --help print every option with a short explanation and exit successfully, and show the same list after an unknown option.

Any argument the switch does not recognise lands in the default branch, which writes the offending word and a usage line to standard error and returns null. Main turns that null into exit code 2. The usage line offers only --scene NAME, although neighbouring cases accept --index-url and --relay, so someone who mistypes an option gets no hint of what would have worked. Asking for help fails the same way, because no case handles it.

The list of options should exist once, beside the fields they fill, so that the error path and the help path cannot drift apart. I keep null as the sign of a bad command line and add a separate help flag for Main to check. Returning null for help as well would be shorter, but Main would then answer 2 to a perfectly good request. Help goes to standard output and errors stay on standard error, so the list can be piped or paged.

With --help alone, the present code prints "unknown option --help" and the short usage line, and Main returns 2. With the change, Parse returns options with help set, and Main prints the list and returns 0 before Start builds anything. With --speed 3, the first line is still "unknown option --speed" and the exit code is still 2; only the usage text beneath it grows. Anyone comparing that text exactly would notice.

Parsing stops at --help, so an unknown word after it is ignored, while one before it is still reported as an error. An option that takes a value still swallows the next word, so --relay --help sets the relay to that text, as it does today. The new flag defaults to false, so code that creates Options directly, as the lobby scene does for a guest, is unaffected. A test should pin both exit codes, the stream each text goes to, and that every case in the switch appears in the list.

@@ -13,6 +13,7 @@
 		{
 			Options options = Options.Parse(args);
 			if (options == null) return 2;
+			if (options.help) { Console.WriteLine(Options.usage); return 0; }
 			Start(options);
 			var shell = new Shell(Console.Out);
 			shell.Print(GUI.lastRepaint, true);
@@ -52,6 +53,20 @@
 		public string language;
 		public string indexUrl;
 		public string relay;
+		public bool help;
+
+		/// Every option Parse takes; shown for --help and after an unknown option.
+		public const string usage =
+			"usage: player [options]\n" +
+			"  --scene NAME         first scene to build (default MainMenu)\n" +
+			"  --page PARAMETERS    parameters of the web page around the game\n" +
+			"  --server URL         game server (default: GAME_SERVER from the environment)\n" +
+			"  --user ID            sign in as this user\n" +
+			"  --guest              sign in as a guest\n" +
+			"  --language LANGUAGE  language of the texts\n" +
+			"  --index-url URL      where to load the localisation index from\n" +
+			"  --relay HOST[:PORT]  relay server for multiplayer\n" +
+			"  --help               show this list and exit";
 
 		public static Options Parse(string[] args)
 		{
@@ -69,8 +84,9 @@
 					case "--language": o.language = value; i++; break;
 					case "--index-url": o.indexUrl = value; i++; break;
 					case "--relay": o.relay = value; i++; break;
+					case "--help": o.help = true; return o;
 					default:
-						Console.Error.WriteLine("unknown option " + args[i] + "\nusage: player [--scene NAME]");
+						Console.Error.WriteLine("unknown option " + args[i] + "\n" + usage);
 						return null;
 				}
 			}
